Wiping what the scanner keeps on a device takes three separate calls today: stop the scheduler, delete the network buffers, delete the log files. Nothing says which order is safe, or that deleting buffers while the scheduler runs lets them fill again. Please give callers holding an `IBackgroundScanner` a single awaitable operation that leaves scanning stopped and both kinds of data removed. Log files must go even when deleting the buffers fails, and that failure must still reach the caller. Document the limits of the three existing calls. They and their implementers must keep working unchanged.

The interface offers the pieces of a clean-up but not the clean-up itself. `StopBackgroundScanning` is documented as stopping the scheduler, `DeleteAllNetworkBuffers` as deleting buffers across all partitions and resetting the backend flags, and `DeleteAllLogFiles` as deleting the plugin's logs. Each summary is fine alone, but none mentions the others. An app that wants a user's data gone, at sign-out for example, has to work out that it needs all three, that one of them returns a `Task` while the other two return nothing, and that the order matters.

The order matters because the summary of `DeleteAllNetworkBuffers` says nothing about the scheduler. Suppose it is running with three results buffered and a caller deletes first and stops second. The buffers go to zero, a cycle that falls between the two calls can store one new result, and the device ends up with one entry after a supposedly complete wipe. With the combined operation the sequence is fixed as stop, buffers, logs, so no newly scheduled cycle should start between emptying the buffers and returning. The same reasoning puts the logs last, since stopping and deleting buffers may themselves write log lines.

Failure is the second trap. If a caller writes the three calls in a row and the buffer deletion faults with an `IOException`, the await throws and `DeleteAllLogFiles` is never reached, so the logs survive. I want the log deletion in a `finally` around the await: for that same `IOException` the logs are deleted once and the exception then comes out of the returned task. Swallowing it would be worse, because the caller would believe the buffers were gone. If both deletions throw, the one from the logs replaces the first, which is ordinary `finally` behaviour and acceptable here, since the caller still learns that the wipe is incomplete.

The obvious home would be a new member on the interface, but `BackgroundScannerBase` implements `IBackgroundScanner`, and any new abstract member would stop it compiling until it gained a body. A default interface method would avoid that only with a recent language version and runtime, which a Xamarin plugin probably cannot assume. An extension method needs neither. It is composed entirely from the three members that exist, works for every implementer, and leaves `BackgroundScannerBase` alone. The cost is that an implementation cannot override it, but since it only sequences public calls I see little reason to.

I considered making `DeleteAllNetworkBuffers` stop the scheduler itself, or having `StopBackgroundScanning` wipe data. Either would change what present callers get: someone clearing a backlog may well want scanning to carry on, and someone pausing it surely wants to keep unsent results. So the three members keep their signatures and meaning, and each only gains a remark on its limits and a pointer to the combined operation. I also leave the scheduler stopped afterwards and say so, because restarting needs the arguments `StartBackgroundScanning` takes, which this method does not have.

A few edges remain. If stopping throws, nothing is deleted and the exception arrives through the task, since the method is async; that is right, as wiping under a live scheduler is what we are avoiding. Stopping a scheduler that was never started is probably harmless, but that has to be checked in `BackgroundScannerBase`. So does a cycle already in progress: the summary promises only that the scheduler stops, so a cycle in flight could still write late. I use `ConfigureAwait(false)` because nothing after the await needs the caller's context, which means the log deletion may run on a pool thread.

A test can use a small fake `IBackgroundScanner` that records its calls. The first case should pin the order stop, buffers, logs, with the buffer task held open to prove that logs are not touched before it completes. The second should return a faulted task and assert that the logs are still deleted once and that the same exception is observed. The third should throw from stopping and assert that neither deletion is called.

@@ -39,16 +39,28 @@
         /// <summary>
         /// Stops the background scanning scheduler.
         /// </summary>
+        /// <remarks>
+        /// Covers the scheduler only. To remove the recorded data as well, use
+        /// <see cref="BackgroundScannerExtensions.StopAndDeleteAllData"/>.
+        /// </remarks>
         void StopBackgroundScanning();
 
         /// <summary>
         /// Deletes all the network buffers across all partitions, and resets the backend flags.
         /// </summary>
+        /// <remarks>
+        /// Covers the buffers only: a scheduler that is still running can fill them again. For a complete clean-up use
+        /// <see cref="BackgroundScannerExtensions.StopAndDeleteAllData"/>.
+        /// </remarks>
         Task DeleteAllNetworkBuffers();
 
         /// <summary>
         /// Deletes all the plugin-related log files recorded on the device.
         /// </summary>
+        /// <remarks>
+        /// Covers the log files only. For a complete clean-up use
+        /// <see cref="BackgroundScannerExtensions.StopAndDeleteAllData"/>.
+        /// </remarks>
         void DeleteAllLogFiles();
     }
 
@@ -59,4 +71,34 @@
     {
         Normal, AppStateUpdate, LocationUpdate, BackgroundFetch, Force, Watchdog
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IBackgroundScanner"/>.
+    /// </summary>
+    public static class BackgroundScannerExtensions
+    {
+        /// <summary>
+        /// Stops the background scanning scheduler, then deletes all the network buffers and all the plugin-related log files.
+        /// </summary>
+        /// <remarks>
+        /// The log files are deleted even if deleting the network buffers fails; the failure still reaches the caller.
+        /// The scheduler is not started again afterwards.
+        /// </remarks>
+        /// <param name="scanner">Scanner to stop and clean up.</param>
+        /// <returns>Task that completes once the buffers and the log files have been deleted.</returns>
+        public static async Task StopAndDeleteAllData(this IBackgroundScanner scanner)
+        {
+            //Stop first, so that no newly scheduled cycle refills the buffers while they are being deleted
+            scanner.StopBackgroundScanning();
+
+            try
+            {
+                await scanner.DeleteAllNetworkBuffers().ConfigureAwait(false);
+            }
+            finally
+            {
+                scanner.DeleteAllLogFiles();
+            }
+        }
+    }
 }
